The GameList bar in create mode gives no feedback when an action is refused. If Append is rejected because the board has no content or the list is full, the bar just stays as it was. The reason comes back from the buffer and is thrown away. Play behaves the same when no buffered board has content. To the user it looks like the button is broken. When either action is refused, the bar should briefly show that it was refused, with the localized reason when one exists. It should then return to the normal position status without further input.

Today the bar has two ways of doing nothing. In OnAppend, TryAppend returns false together with an error string, and the comment says outright that the bar stays unchanged and the error key is not shown. In OnPlay, BuildForSave returns null when none of the buffered boards has content, and the handler just returns. In both cases the button accepts the click and nothing visible happens. The Play button is interactable whenever total > 0, so a list made only of blank boards is a common way to hit the silent path.

The information for a useful message is already at hand in the Append case. TryAppend hands back an error key through its out parameter, and the comment names the two causes, no board content or list full. The bar already routes every visible string except the arrow captions through HexLocalization, so HexLocalization.Get(error) is the natural way to turn that key into text. The Play case has no key. BuildForSave only signals failure by returning null, so all I can honestly show there is that the action was refused, not why.

Where should the notice go? The bar has one text element, statusLabel, and it already takes all leftover width through its flexible LayoutElement. Adding a second label would cost width in a layout where the buttons already have a preferred width of 72 and a minimum of 56. A popup or dialog would be heavier than the problem needs and would need UI this file does not build. So for a short time I let the status label show the rejection text instead of the position status, in a dark red colour, and I tint the bar background. That gives a visible cue even when there is no text, as with Play. After a fixed period, 2.5 seconds, the label goes back to the normal status.

The timing fits what the component already does. Update calls Refresh every frame while the bar is visible, so Refresh itself can decide whether the notice is still active by comparing against a stored deadline. No coroutine or extra timer is needed. I use Time.unscaledTime rather than Time.time, so the notice still expires if the game pauses or scales time in create mode. The deadline is a float field that is negative when there is no notice. A small helper checks it and clears the state once it has passed, so a stale message cannot come back later.

For this to work, Refresh has to own the colours as well as the text. So far the label colour is set once in CreateLabel and the background colour once in Build, each as an inline literal. I lift these into static readonly colour fields, next to the two rejection colours, and use them in Build and CreateLabel. Refresh can then restore exactly the same values on every frame once the notice ends. The visible defaults stay the same: the bar stays (0.92, 0.95, 0.88, 0.95) and the label text (0.15, 0.15, 0.15, 1).

Refresh changes in one specific way. When a notice is active and carries a message, the label shows that message in the rejection colour. Otherwise the existing logic runs unchanged: the working_empty text when total is 0, else working_status with sel and total. The background tint follows whether a notice is active at all, not whether it has text. That is how the Play refusal stays visible although the label keeps showing the normal status. The interactable logic for Prev, Next, Remove and Play does not move and does not change.

The new helpers are ShowRejected, ClearRejectFeedback and IsRejectFeedbackActive, placed just before OnAppend. ShowRejected takes an optional key. It resolves the key through HexLocalization at the moment of the rejection, sets the deadline and calls Refresh at once, so the feedback appears in the same frame as the click rather than on the next Update. An empty or null key gives a notice without text, so the bar only flashes.

Stale notices need care. Say the list is full, Append is refused, and the user then removes a game. A "list full" message that lingers for the rest of its 2.5 seconds would be misleading. Prev, Next and Remove all go through LoadSelectedToField, so clearing the notice at the start of that method covers all three in one place. A successful Append also clears it before its Refresh. Any change made through the bar to the list or the field therefore wipes out an earlier refusal.

Take a concrete case. Five games are buffered, SelectedIndex is 2, and the list is full. Clicking Append today leaves the label at working_status with sel "3" and total "5", the bar colour does not change, and the error key is discarded. With the new lines, the label shows HexLocalization.Get of the returned key in dark red and the background turns pale red. About 2.5 seconds later, on a frame where Update refreshes the bar, both revert and the label reads working_status with "3" of "5" again.

For Play, take two buffered games, both blank. Play is interactable because total is 2. BuildForSave returns null, and today the click ends quietly. Afterwards the label keeps showing working_status with "1" of "2" or "2" of "2", depending on the selection. The background is tinted for the notice period, so the user sees the click was refused, and it then returns to normal. StartGameListPlay is still not called, just as now.

Edge cases. Refresh returns early when statusLabel or disp is null, and that guard stays, so a half-built instance shows nothing, as before. An instance reused through EnsureOn keeps any pending notice, but the deadline expires it on schedule. The bar hides itself by SetActive(false) inside Update. When the menu shows it again, the unscaled deadline has usually passed already, so an old notice does not come back. The gl == null early return in OnAppend stays silent. That is a setup problem, not a user-facing refusal, and there is no key to show for it.

I leave the localization keys alone. I add no new key, because a missing entry would probably render as the raw key string. The only text shown is what TryAppend already returns as a key, plus the existing status strings. Nothing about the buffer, BuildForSave, StartGameListPlay or the pending-game handoff changes, so the caller that calls EnsureOn and then activates the result still gets the same component, with the same layout and buttons.

I also have to mend two comments. The OnAppend comment claims the bar stays unchanged and the key is not shown, and that becomes false. The Refresh summary should say that an active rejection notice overrides the status text for a short time. The OnPlay comment about null meaning no content stays true, and I add one line there saying that the bar flashes in that case.

A test should pin down the following. After a rejected TryAppend with a non-empty key, statusLabel.text equals the localized text and the background equals the rejection colour. After the deadline, the next Refresh restores the working_status text and the default colours. A successful Append, Prev, Next or Remove clears a pending notice at once. A null list from BuildForSave tints the bar without changing the label text.

@@ -23,6 +23,18 @@
         private Button playButton;
         private bool built;
 
+        private static readonly Color BarColor = new Color(0.92f, 0.95f, 0.88f, 0.95f);
+        private static readonly Color BarRejectColor = new Color(0.98f, 0.82f, 0.78f, 0.95f);
+        private static readonly Color StatusColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+        private static readonly Color RejectTextColor = new Color(0.65f, 0.1f, 0.1f, 1f);
+
+        /// <summary>How long a rejection notice stays on the bar, in unscaled seconds.</summary>
+        private const float RejectFeedbackSeconds = 2.5f;
+
+        private string rejectMessage;
+        // A negative value means no rejection notice is pending.
+        private float rejectUntil = -1f;
+
         /// <summary>
         /// Finds or creates the bar under the upper menu canvas. It returns null when the
         /// dispatcher, its upper menu object or a canvas is missing. An existing instance, even an
@@ -90,7 +102,7 @@
             barRect.offsetMax = Vector2.zero;
 
             barBackground = root.gameObject.AddComponent<Image>();
-            barBackground.color = new Color(0.92f, 0.95f, 0.88f, 0.95f);
+            barBackground.color = BarColor;
 
             HorizontalLayoutGroup layout = root.gameObject.AddComponent<HorizontalLayoutGroup>();
             layout.childAlignment = TextAnchor.MiddleCenter;
@@ -125,7 +137,7 @@
             TextMeshProUGUI label = obj.AddComponent<TextMeshProUGUI>();
             label.text = text;
             label.fontSize = 16f;
-            label.color = new Color(0.15f, 0.15f, 0.15f, 1f);
+            label.color = StatusColor;
             label.alignment = TextAlignmentOptions.Left;
             return label;
         }
@@ -187,6 +199,8 @@
         /// <summary>
         /// The status shows a 1-based position, so SelectedIndex 2 of 5 reads as 3 of 5. Prev needs
         /// an earlier game, Next a later one, Remove a valid selection, and Play any game at all.
+        /// While a rejection notice is active, its message replaces the status text and the bar is
+        /// tinted; once the notice expires, the normal status and colours return.
         /// </summary>
         public void Refresh()
         {
@@ -198,7 +212,13 @@
             GameListWorkingBuffer buffer = disp.GameListWorking;
             int total = buffer != null ? buffer.Count : 0;
             int current = buffer != null ? buffer.SelectedIndex : -1;
-            if (total == 0)
+            bool rejecting = IsRejectFeedbackActive();
+            bool showRejectText = rejecting && !string.IsNullOrEmpty(rejectMessage);
+            if (showRejectText)
+            {
+                statusLabel.text = rejectMessage;
+            }
+            else if (total == 0)
             {
                 statusLabel.text = HexLocalization.Get("gamelist.working_empty");
             }
@@ -208,6 +228,12 @@
                     "sel", (current + 1).ToString(), "total", total.ToString());
             }
 
+            statusLabel.color = showRejectText ? RejectTextColor : StatusColor;
+            if (barBackground != null)
+            {
+                barBackground.color = rejecting ? BarRejectColor : BarColor;
+            }
+
             if (prevButton != null)
             {
                 prevButton.interactable = total > 1 && current > 0;
@@ -227,6 +253,43 @@
             {
                 playButton.interactable = total > 0;
             }
+        }
+
+        /// <summary>
+        /// Shows that an action was refused. A non-empty key is localized and shown in place of
+        /// the status text; without a key, only the bar is tinted. The notice expires by itself.
+        /// </summary>
+        private void ShowRejected(string messageKey)
+        {
+            rejectMessage = string.IsNullOrEmpty(messageKey) ? null : HexLocalization.Get(messageKey);
+            rejectUntil = Time.unscaledTime + RejectFeedbackSeconds;
+            Refresh();
+        }
+
+        private void ClearRejectFeedback()
+        {
+            rejectMessage = null;
+            rejectUntil = -1f;
+        }
+
+        /// <summary>
+        /// Unscaled time is used so the notice still expires while the game is paused. An expired
+        /// notice is cleared here, so it cannot come back later.
+        /// </summary>
+        private bool IsRejectFeedbackActive()
+        {
+            if (rejectUntil < 0f)
+            {
+                return false;
+            }
+
+            if (Time.unscaledTime < rejectUntil)
+            {
+                return true;
+            }
+
+            ClearRejectFeedback();
+            return false;
         }
 
         private void OnAppend()
@@ -246,13 +309,15 @@
             }
 
             string error;
-            // A rejected append (no board content or list full) leaves the bar unchanged, and the
-            // error key is not shown.
+            // A rejected append (no board content or list full) shows the localized error key as
+            // a short notice on the bar.
             if (!disp.GameListWorking.TryAppend(current, out error))
             {
-                return;
-            }
-
+                ShowRejected(error);
+                return;
+            }
+
+            ClearRejectFeedback();
             Refresh();
         }
 
@@ -322,6 +387,8 @@
                 disp.GameListWorking.List?.msg);
             if (list == null)
             {
+                // There is no error key for this case, so the bar only flashes.
+                ShowRejected(null);
                 return;
             }
 
@@ -334,6 +401,8 @@
         /// </summary>
         private void LoadSelectedToField()
         {
+            // Loading another game replaces any pending rejection notice, which may be stale now.
+            ClearRejectFeedback();
             Game selected = disp?.GameListWorking?.GetSelected();
             if (selected == null || disp == null)
             {
